The scanning menu does not keep its items' highlighting apart. Zooming an item, or showing its pending selection, takes the style and colour last used on any item, and un-zooming an item whose highlight is already off turns the highlight back on. Items that leave the menu also keep their highlight, zoom and partial selection, so they can come back already marked. Each item should use its own highlight, zooming should never switch a highlight on, and an item that leaves the menu should be cleared. People who scan rely on that marking to know what they will pick.

The helper remembers exactly one style and one colour, in _highlightStyle and _highlightColor, and HighlightMenuItem overwrites both on every call, even one that switches a highlight off. ZoomMenuItem and PartiallySelectMenuItem then read those two fields for whatever item they are given. The comment on ZoomMenuItem speaks of the item's last highlight, but what the code uses is the menu's last highlight, which only matches while a single item is handled from start to finish.

Two items show the difference. Say Up is highlighted in red and then Reset in blue, and PartiallySelectMenuItem is called for Up with 40. Today ShowPendingSelection gets 40 and blue, because Reset was the last to write the field. With a record per action it gets 40 and red. The same mix-up applies to the style and colour that ZoomMenuItem passes on.

ZoomMenuItem has a second fault: it always passes true as the highlight flag. If Up is highlighted, then HighlightMenuItem is called for it with highlightEnabled false, and then ZoomMenuItem with zoomEnabled false, the last call asks the screen model helper for a highlighted, unzoomed Up. The item lights up again just as scanning moves off it. Passing the item's recorded highlight flag gives false there, and still gives true for an item that really is highlighted. I prefer this to ignoring zoom calls on items without a highlight, because an item may have been left zoomed when its highlight went off, and the un-zoom still has to reach it.

The third gap is in ShowMenu. It works out which of Up, Reset and Cancel to show and calls ToggleScanMenu, but does nothing about what the helper itself has drawn on them. If Cancel is highlighted with a pending selection of 60 and ShowMenu is then called with null, today's only effect is a toggle with three false flags. Nothing here takes the highlight or the 60 off the screen item, so unless the input manager does so itself, which still has to be checked, Cancel probably reappears marked the next time the menu opens.

So I keep a small state per scan action: highlighted, zoomed, pending percentage, style and colour. ShowMenu clears every recorded action that is not among the items to show, and does so before toggling, while the screen items are still up. Items that stay in the menu are left alone, so calling ShowMenu again with the same items at a new position does not wipe a highlight in progress. The entries are copied to a list first, because clearing removes them from the dictionary being walked.

The single fields stay, with a narrower job. An item that has not been highlighted since it was shown has no style or colour of its own, and an empty colour would be worse than today's result. Its state therefore starts from the last style and colour used in the menu, so a pending selection on such an item still gets the colour it gets now. It does not start as highlighted, so zooming it no longer lights it up, which is the intended difference.

Clearing looks up the screen item through GetScanMenuItem as the other methods do, and forgets the state even when the page has nothing registered for the action. It only touches what was set: the highlight call is made when the item is highlighted or zoomed, and the pending selection goes to 0 only when it is above 0. That 0 is already a value PartiallySelectMenuItem can pass after clamping, so it probably means an empty selection, though that deserves a look in the screen model helper.

The program registers one ScanningHelper with ScanningHelperFactory, so these states probably live across many openings of the menu, which makes dropping them on hide matter. Tests should pin down the red and blue case, un-zooming after the highlight is off, hiding with a highlight and a pending 60, and reshowing the same items with the highlight left intact. They should also cover a menu that drops only one of several marked items, where the rest keep theirs.

@@ -16,6 +16,7 @@
     private readonly IScreenModelHelper _screenModelHelper = new InputHelper();
     private HighlightStyle _highlightStyle;
     private Color _highlightColor;
+    private readonly Dictionary<InputMethodScanning.ScanAction, MenuItemState> _itemStates = new();
 
     public ScanningHelper()
     {
@@ -35,11 +36,14 @@
     }
 
     /// <summary>
-    /// No items hides the menu.
+    /// No items hides the menu. An item that leaves the menu loses its highlight, zoom and
+    /// pending selection.
     /// </summary>
     public void ShowMenu(List<InputMethodScanning.ScanMenuItem>? itemsToShow, int xPos, int yPos)
     {
         bool Shows(InputMethodScanning.ScanAction action) => itemsToShow?.Any(i => i?.Action == action) ?? false;
+        foreach (var entry in _itemStates.Where(s => !Shows(s.Key)).ToList())
+            ClearMenuItem(entry.Key, entry.Value);
         InputManager.Instance.ToggleScanMenu(Shows(InputMethodScanning.ScanAction.Up), Shows(InputMethodScanning.ScanAction.Reset),
             Shows(InputMethodScanning.ScanAction.Cancel), xPos, yPos);
     }
@@ -48,22 +52,60 @@
     {
         _highlightStyle = highlightStyle;
         _highlightColor = highlightColor;
+        var state = GetItemState(item.Action);
+        state.Highlighted = highlightEnabled;
+        state.Zoomed = isZoomed;
+        state.Style = highlightStyle;
+        state.Color = highlightColor;
         if (InputManager.Instance.GetScanMenuItem(item.Action) is { } screenItem)
             _screenModelHelper.HighlightScreenModelItem(screenItem, highlightEnabled, highlightStyle, highlightColor, isZoomed);
     }
 
     /// <summary>
-    /// Zooms the highlighted item with the style and colour of its last highlight.
+    /// Zooms the item with the style and colour of its own last highlight. The highlight itself
+    /// stays on or off as it was.
     /// </summary>
     public void ZoomMenuItem(InputMethodScanning.ScanMenuItem item, bool zoomEnabled)
     {
+        var state = GetItemState(item.Action);
+        state.Zoomed = zoomEnabled;
         if (InputManager.Instance.GetScanMenuItem(item.Action) is { } screenItem)
-            _screenModelHelper.HighlightScreenModelItem(screenItem, true, _highlightStyle, _highlightColor, zoomEnabled);
+            _screenModelHelper.HighlightScreenModelItem(screenItem, state.Highlighted, state.Style, state.Color, zoomEnabled);
     }
 
     public void PartiallySelectMenuItem(InputMethodScanning.ScanMenuItem item, int percentageSelected)
     {
+        var state = GetItemState(item.Action);
+        state.PendingPercentage = (ushort)Math.Clamp(percentageSelected, 0, 100);
         if (InputManager.Instance.GetScanMenuItem(item.Action) is { } screenItem)
-            _screenModelHelper.ShowPendingSelection(screenItem, (ushort)Math.Clamp(percentageSelected, 0, 100), _highlightColor);
+            _screenModelHelper.ShowPendingSelection(screenItem, state.PendingPercentage, state.Color);
+    }
+
+    // An item without a highlight of its own starts from the last style and colour of the menu.
+    private MenuItemState GetItemState(InputMethodScanning.ScanAction action)
+    {
+        if (!_itemStates.TryGetValue(action, out var state))
+            _itemStates[action] = state = new MenuItemState { Style = _highlightStyle, Color = _highlightColor };
+        return state;
+    }
+
+    private void ClearMenuItem(InputMethodScanning.ScanAction action, MenuItemState state)
+    {
+        _itemStates.Remove(action);
+        if (InputManager.Instance.GetScanMenuItem(action) is not { } screenItem)
+            return;
+        if (state.Highlighted || state.Zoomed)
+            _screenModelHelper.HighlightScreenModelItem(screenItem, false, state.Style, state.Color, false);
+        if (state.PendingPercentage > 0)
+            _screenModelHelper.ShowPendingSelection(screenItem, 0, state.Color);
+    }
+
+    private sealed class MenuItemState
+    {
+        public bool Highlighted;
+        public bool Zoomed;
+        public ushort PendingPercentage;
+        public HighlightStyle Style;
+        public Color Color;
     }
 }
